The touch controls and the main menu are laid out for a 1280 by 720 picture and only work properly at that shape. On a wider phone the pad, tool buttons and pause corners sit well inside the picture, and strips at both sides ignore the finger, both for walking and for closing the control help. On a 4:3 tablet the weapon button and both pause corners lie outside the picture, and the main menu is cut at the sides. Controls should keep to the picture's edges at any landscape shape, also when it changes during play. 16:9 should stay as it is.

The touch layout is written in screen points of one fixed picture. OnScreen turns a point into a local position with (x - 640f) / 720f, so 640 is taken as the middle and the sides are taken to be 640 pixels away from it. The HUD camera shows 720 pixels to a unit, which fixes the height at one unit, but the width it shows follows the shape of the picture. Nothing in the placement asks for that shape.

On a 2340 by 1080 phone the picture is about 2.167 units wide, which is 1560 of these pixels, or 780 to each side of the middle. Pause Left is given as 60, 660, so it lands 580 pixels left of the middle, and its centre is 200 pixels from the real edge. A chord described as two fingers on the top corners then misses the corners. The Move Screen box is 1280f / 720f wide, so a strip of 140 pixels on either side takes no finger at all.

A narrower picture is worse. At 1024 by 768 the sides are 480 pixels from the middle. The Weapon button at 1180 is centred 540 pixels out and is 120 wide, so it spans 480 to 600 and lies wholly outside. Both pause squares span 530 to 630 and are out of reach too, so the touch chord cannot be made. The pad, centred 480 pixels left, is cut in half.

What these points really express is a distance from a side. 1180 means 100 pixels off the right edge, and 60 means 60 pixels off the left one. I want to keep the numbers as they are, because they read well and describe the 16:9 picture exactly, and add what is missing: a part moves outwards or inwards by half the difference between the real width and the drawn one. The sign of its drawn x says which side it belongs to, since no control sits on the middle line.

With that rule Pause Left on the phone moves 140 pixels out, to 720 left of the middle, which is 60 from the edge. On the tablet Weapon moves 160 pixels in, to 380 right of the middle, which is 100 from the edge. Vertical positions need nothing, because the height in units does not change.

The pad's largest frame needs care. Its position, 600f / 720f and 320f / 720f with a scale of 2, looks odd for something in the lower left corner. It makes sense if the pad keeps its local position under the frame: 600 - 2 * 480 gives -360, which is 280 pixels from the left side, and a pad of 480 pixels then begins 40 off the corner, as the comment promises. When the pad moves left by some amount, it moves by twice that amount under the frame, so the frame has to move right by the same amount once. The frame's x is positive, so the side rule already does this. On the tablet the frame goes to 440 and the pad to -320, which gives -200 and again leaves 40 pixels at the left. I say so in a comment, because it would otherwise look like a mistake.

Two boxes are meant to cover the whole picture rather than sit at a side: the Move Screen and the one on the control help. Those should grow or shrink in proportion to the picture's width. The help box is 32f / 3f wide in its own units, probably because the pause menu is drawn at a sixth of its size, and scaling that width by the ratio of the shapes works whatever that factor is. Box has to hand back the collider it makes so that these can be registered.

I considered computing the offset once while the controls are placed. That would be enough for a phone that never changes shape, but a folding device, a resized window or a viewport set up a little later would leave the controls where they were. So a small component on the HUD remembers each part's drawn x and each cover's drawn width, and places them again when the camera's aspect differs from the last one seen. Starting each time from the drawn values, not from the previous result, means that repeated changes accumulate no error and a momentary strange shape does no lasting harm.

The parts are also placed at once when they are registered, before the direction object is attached to the pad. That object probably reads the pad's place and its frame, and it should find the right ones from its start. Whether it keeps a copy of the pad's position for later still has to be checked, because such a copy would matter when the shape changes during play.

Camera.aspect is the right source, not the screen's width and height. It follows the camera's own viewport, so if the picture is ever shown with bars at the sides, the controls keep to the visible picture and not to the glass. It also means that a HUD camera held to 16:9 gets exactly today's layout.

The main menu has the opposite need. Its items are not tied to the sides, and the two columns must simply all be visible. With an orthographic size of 2 and the camera at x 2, a 4:3 picture shows from about -0.67 to 4.67, while the columns stand at 0 and 4. If their press boxes reach 1.5 to each side, as the menu items' boxes probably do, both are cut. Raising the size by the ratio of the shapes gives about 2.67 and a view from -1.56 to 5.56, the same width as at 16:9. A wider picture keeps the size of 2 and shows more at the sides. The taller view on a tablet shows more above and below, so the menu's background is worth a look there.

Itan's shop has its own camera, and its signs hang on objects of the scene, not on screen points, so I leave it alone. The world's scene setup, the main menu and the shop call this class through World, Start and Shop, and none of those signatures change. On a platform without touch, World returns before the new component is made, so nothing there is affected.

At 16:9 everything must come out as before. The camera's aspect equals 16f / 9f, the shift is zero and the ratio is one, so positions, box widths and the menu's size keep their values. A resolution that is only nearly 16:9, such as 1366 by 768, moves things by a fraction of a pixel.

A test should pin down three shapes. At 16:9 the Weapon button's local x is 0.75 and the Move Screen is 16/9 wide. At 4:3 the button's x is about 0.528, the Move Screen is 4/3 wide and the menu camera's size is about 2.67. At 2340 by 1080 Pause Left's x is -1. Changing the camera's aspect from one shape to another and back should give the first values again after an update, and the pad at its largest should begin 40 pixels off the left side in every case.

@@ -4,9 +4,14 @@
 // The game's start for the touch controls: the ClickObjectOwner of the HUD, the pause menu, the main menu and Itan's shop,
 // and on a touch platform what is pressed on the screen: the HUD's pad, tool buttons and pause chord (two fingers on the
 // top corners), the menus' items and volume bars, the control help, which a tap closes, and the shop's signs. The HUD
-// camera shows 720 pixels to a unit around the middle of the screen; the main menu's camera 180.
+// camera shows 720 pixels to a unit around the middle of the screen; the main menu's camera 180. Screen points are those
+// of a picture of 1280 by 720: in one of another shape PictureEdges holds the HUD's controls to its sides, and MenuFit
+// keeps the main menu in view.
 public static class TouchScenes
 {
+	// The shape of the picture the screen points are given in.
+	private const float DrawnAspect = 16f / 9f;
+
 	public static void World()
 	{
 		GameObject hud = GameObject.Find("HUD");
@@ -16,25 +21,30 @@
 		if (!Platform.HasTouch)
 			return;
 
+		PictureEdges edges = hud.AddComponent<PictureEdges>();
+		edges.Watch(GameObject.Find("HUD Camera").GetComponent<Camera>());
+
 		// The pad, which D-Pad Size grows towards its largest frame: twice its size, 40 pixels off the corner as it is.
-		GameObject pad = Drawn(hud, "Pad", 160, 160, 240);
+		GameObject pad = Drawn(edges, "Pad", 160, 160, 240);
 		Transform frame = Scenes.Add<Transform>(hud, "Pad Frame");
 		frame.localPosition = new Vector3(600f / 720f, 320f / 720f, 0f);
 		frame.localScale = new Vector3(2f, 2f, 1f);
+		// In the frame the pad's way to the left side counts twice: the frame goes with the right side to make up for it.
+		edges.Hold(frame);
 		Direction(pad, frame);
 		// The whole picture, for the move controls TouchScreen: a finger walks Ittle the way it lies from the middle.
 		GameObject moveScreen = Scenes.Add<Transform>(hud, "Move Screen").gameObject;
 		moveScreen.transform.localPosition = Vector3.forward;
-		Box(moveScreen, Vector3.zero, new Vector3(1280f / 720f, 1f, 1f));
+		edges.Cover(Box(moveScreen, Vector3.zero, new Vector3(DrawnAspect, 1f, 1f)));
 		Direction(moveScreen, null);
 
 		Transform tools = hud.transform.Find("Tool Buttons");
-		Button(OnScreen(tools.Find("Weapon").gameObject, 1180, 100, 120), hud, "Attack");
-		Button(OnScreen(tools.Find("Ice Wand").gameObject, 1050, 100, 120), hud, "IceWand");
-		Button(OnScreen(tools.Find("Portal Wand").gameObject, 1050, 230, 120), hud, "PortalWand");
-		Button(OnScreen(tools.Find("Portal Block").gameObject, 1180, 230, 120), hud, "PortalBlock");
-		ClickMultiButton left = Button(Drawn(hud, "Pause Left", 60, 660, 100), pause, "OuyaOnPause");
-		Scenes.Set(left, "_otherBtns", new List<ClickMultiButton> { Button(Drawn(hud, "Pause Right", 1220, 660, 100), pause, "OuyaOnPause") });
+		Button(OnScreen(edges, tools.Find("Weapon").gameObject, 1180, 100, 120), hud, "Attack");
+		Button(OnScreen(edges, tools.Find("Ice Wand").gameObject, 1050, 100, 120), hud, "IceWand");
+		Button(OnScreen(edges, tools.Find("Portal Wand").gameObject, 1050, 230, 120), hud, "PortalWand");
+		Button(OnScreen(edges, tools.Find("Portal Block").gameObject, 1180, 230, 120), hud, "PortalBlock");
+		ClickMultiButton left = Button(Drawn(edges, "Pause Left", 60, 660, 100), pause, "OuyaOnPause");
+		Scenes.Set(left, "_otherBtns", new List<ClickMultiButton> { Button(Drawn(edges, "Pause Right", 1220, 660, 100), pause, "OuyaOnPause") });
 		MoveControls controls = hud.AddComponent<MoveControls>();
 		controls.Pad = pad;
 		controls.MoveScreen = moveScreen;
@@ -46,7 +56,7 @@
 		foreach (PauseMenuSelectable item in pause.GetComponentsInChildren<PauseMenuSelectable>())
 			Clickable(item);
 		GameObject help = pause.transform.Find("Control Help Screen").gameObject;
-		Box(help, new Vector3(2f / 3f, -1.5f, 0f), new Vector3(32f / 3f, 6f, 1f));
+		edges.Cover(Box(help, new Vector3(2f / 3f, -1.5f, 0f), new Vector3(32f / 3f, 6f, 1f)));
 		help.AddComponent<ClickableObject>();
 		Scenes.Set(help.AddComponent<ClickMessage>(), "_function", "Close");
 	}
@@ -64,8 +74,22 @@
 		camera.orthographic = true;
 		camera.orthographicSize = 2f;
 		camera.transform.position = new Vector3(2f, -0.9f, -10f);
+		camera.gameObject.AddComponent<MenuFit>().HalfHeight = camera.orthographicSize;
 		foreach (MainMenuSelectable item in menu.GetComponentsInChildren<MainMenuSelectable>())
 			Clickable(item);
+	}
+
+	// Keeps both columns of the main menu in view: a picture narrower than 1280 by 720 shows the same width and more
+	// above and below, a wider one the same height and more at the sides.
+	private sealed class MenuFit : MonoBehaviour
+	{
+		public float HalfHeight;
+
+		private void Update()
+		{
+			Camera view = GetComponent<Camera>();
+			view.orthographicSize = HalfHeight * Mathf.Max(1f, DrawnAspect / view.aspect);
+		}
 	}
 
 	// Itan's shop, seen by its ItanCamera: on a touch platform its signs to accept (over Itan's counter) and decline (to the
@@ -155,6 +179,62 @@
 		}
 	}
 
+	// Fits what is placed for a picture of 1280 by 720 to the one the HUD camera shows, again whenever its shape changes:
+	// a held part keeps its distance to the side it is drawn nearer to, a cover its share of the width.
+	private sealed class PictureEdges : MonoBehaviour
+	{
+		// The parts with their x, and the covers with their width, as drawn for 1280 by 720.
+		private readonly Dictionary<Transform, float> parts = new Dictionary<Transform, float>();
+		private readonly Dictionary<BoxCollider, float> covers = new Dictionary<BoxCollider, float>();
+		private Camera view;
+		private float aspect;
+
+		public void Watch(Camera camera)
+		{
+			view = camera;
+			aspect = camera.aspect;
+		}
+
+		public void Hold(Transform part)
+		{
+			float x = part.localPosition.x;
+			parts.Add(part, x);
+			Place(part, x);
+		}
+
+		public void Cover(BoxCollider box)
+		{
+			float width = box.size.x;
+			covers.Add(box, width);
+			Stretch(box, width);
+		}
+
+		private void Update()
+		{
+			if (view.aspect == aspect)
+				return;
+			aspect = view.aspect;
+			foreach (KeyValuePair<Transform, float> part in parts)
+				Place(part.Key, part.Value);
+			foreach (KeyValuePair<BoxCollider, float> cover in covers)
+				Stretch(cover.Key, cover.Value);
+		}
+
+		private void Place(Transform part, float x)
+		{
+			Vector3 position = part.localPosition;
+			position.x = x + Mathf.Sign(x) * (aspect - DrawnAspect) / 2f;
+			part.localPosition = position;
+		}
+
+		private void Stretch(BoxCollider box, float width)
+		{
+			Vector3 size = box.size;
+			size.x = width * (aspect / DrawnAspect);
+			box.size = size;
+		}
+	}
+
 	private static ClickMultiButton Button(GameObject button, GameObject target, string message)
 	{
 		ClickMultiButton multi = button.AddComponent<ClickMultiButton>();
@@ -162,23 +242,25 @@
 		return multi;
 	}
 
-	private static GameObject Drawn(GameObject hud, string name, float x, float y, float size)
-	{
-		return OnScreen(Scenes.Drawn(hud, name), x, y, size);
-	}
-
-	// A square of the HUD at that screen point (its middle), that many pixels wide.
-	private static GameObject OnScreen(GameObject part, float x, float y, float size)
+	private static GameObject Drawn(PictureEdges edges, string name, float x, float y, float size)
+	{
+		return OnScreen(edges, Scenes.Drawn(edges.gameObject, name), x, y, size);
+	}
+
+	// A square of the HUD at that screen point (its middle), that many pixels wide, held to the nearer side.
+	private static GameObject OnScreen(PictureEdges edges, GameObject part, float x, float y, float size)
 	{
 		part.transform.localPosition = new Vector3((x - 640f) / 720f, (y - 360f) / 720f, 1f);
+		edges.Hold(part.transform);
 		Box(part, Vector3.zero, new Vector3(size / 720f, size / 720f, 1f));
 		return part;
 	}
 
-	private static void Box(GameObject part, Vector3 center, Vector3 size)
+	private static BoxCollider Box(GameObject part, Vector3 center, Vector3 size)
 	{
 		BoxCollider box = part.AddComponent<BoxCollider>();
 		box.center = center;
 		box.size = size;
+		return box;
 	}
 }
